The key/value parsing in TextUtils gives wrong results for inputs that are perfectly ordinary. A value that contains the inner separator, such as a base64 password ending in "=" inside a connection string, is split at the last "=" instead of the first, so the key comes out wrong. Separators containing "]", "-" or "^" silently change the meaning of the pattern. Empty or overlapping separator sets fail with an obscure regex error, or parse ambiguously. Request-parameter extraction also reads the URI path and the fragment as if they were query data. Keys should end at the first inner separator, and bad separator arguments should be rejected with a clear error. Only the query part of a URI should be parsed.

ExtractKeyValuePairs builds one regular expression from the two separator strings. The key group is "[^extern]+", then comes a single inner separator, then the value group "[^extern]*". Both separator strings go through Regex.Escape first, and then they are dropped straight into character classes. Configurations uses this method to read connection strings with ";" and "=". ExtractUriRequestParameter uses it with "?&" and "=".

The most practical flaw is that the key group does not exclude the inner separator. The group is greedy, so the engine takes everything up to the outer separator and then backs off until it finds an inner separator. The key therefore ends at the last "=" of a segment, not the first. Take "Password=ab==;User=x" with ";" and "=". Today the first match gives the key "Password=ab=" with an empty value, because the final "=" is the separator and ";" follows at once. Then "User" maps to "x". A password or token that ends in base64 padding is lost, and it is filed under a wrong key. The fix is to exclude both separator sets from the key class. The pattern becomes "[^extern intern]+" for the key. The value class stays "[^extern]*", so a value may keep any inner separators it contains. For the same input the new pattern gives "Password" mapped to "ab==" and "User" mapped to "x". A shorter case: "a=b=c" gives the key "a=b" with the value "c" today, and the key "a" with the value "b=c" afterwards.

Putting both sets into one class creates a second problem, and it also shows an older one. Regex.Escape is meant for a pattern outside a character class. It escapes "[", "^" and "\", but it leaves "]" and "-" alone. Inside brackets those two are exactly the characters that matter. With an outer separator set of ";]" the present key group reads "[^;]]+". That means one character other than ";" followed by one or more "]", which has nothing to do with the intent. Once the two sets are joined, an outer set of ";-" and an inner set of "=" would produce "[^;-=]". That is a range from ";" to "=", so "<" quietly becomes forbidden in keys. So I stop using Regex.Escape here and add a small private helper that escapes for a character class. It puts a backslash before "\", "]", "[", "^" and "-" and copies every other character as it is. That set is enough for .NET character classes without options. Whitespace and other characters are literal inside brackets, so the helper does not need Regex.Escape's handling of them. The helper builds its result with a StringBuilder, which needs a using for System.Text.

I could instead switch the parser to String.Split on the outer separators and then IndexOfAny on the inner ones. That would also take care of the first-versus-last question. But it would change how stray segments without an inner separator, and empty keys, are dropped today. It would also rewrite a method whose matching rules the comments describe carefully. Keeping the regex and fixing only the classes is the smaller and more predictable step.

Empty separator strings are a separate invalid input. When Regex.Escape("") is put into "[^{0}]" or "[{1}]", the brackets run into each other. .NET treats a "]" right after "[" or "[^" as a literal, so the class swallows the text after it. The constructor then probably fails with an unterminated-set or parenthesis error that mentions neither argument. I reject an empty or null separator string up front with an ArgumentException that names the parameter. Callers that pass something meaningful today see no difference.

Sets that overlap are invalid in the same way. If a character is both an outer and an inner separator, it cannot be used to tell pairs apart from key and value. Under the new key class such a character could never appear in a key, and it would still end the value. The result depends on the order of characters rather than on any rule. I would rather throw an ArgumentException when internSeparators shares a character with externSeparators. Neither known caller passes overlapping sets, since ";" and "=", and "?&" and "=", are disjoint.

These checks come before any regex work, and they use the original, unescaped strings. I document the new exception in the method's XML comment, in German with character entities like the neighbouring doc lines. The exception messages are in English, like the inline comments in this file. The comment above the regex now says that a key stops at the first inner separator and that a value may contain inner separators. The two facts it already states still hold and stay: an empty value is added, and for a repeated key the last value wins.

ExtractUriRequestParameter has its own edge cases, because it runs the whole URI through the parser. The outer set contains "?", so the path is its own segment. If the path holds an "=", as in "http://host/view=list?id=5#top", the path part gives a bogus parameter "http://host/view" mapped to "list". The fragment is not cut off either, so the real parameter "id" comes back as "5#top". Both happen with the present lines, and they remain after the key fix alone. I add a private helper that returns only the query. It first cuts everything from the first "#", since a "?" inside a fragment does not start a query. Then it takes what follows the first "?". If there is no "?", the whole remaining text counts as a query string, so callers that already pass a bare "a=1&b=2" keep working. For the example above the new result is just "id" mapped to "5".

I keep "?&" as the outer set for the query. Today "?a=1?b=2" yields two parameters, and narrowing that to "&" would change results for callers who may rely on it. An encoded "#" arrives as "%23", so cutting at a literal "#" cannot split an encoded value. The existing order still applies: pairs are split first and unescaped afterwards.

There are consequences a caller would notice. Keys now end at the first inner separator, so values may contain that separator. Empty separators and overlapping separator sets throw ArgumentException. Separators containing class metacharacters are taken literally. URI parsing ignores the path and the fragment. The input "Server=db;Password=;User=anzeige" still gives three pairs, with an empty password, so that case is unaffected.

Tests should pin down "Password=ab==;User=x", which must give "ab==" under "Password", and "a=b=c", which must give "b=c" under "a". They should check outer separators ";]" and ";-" with values containing "<" and "]". An empty externSeparators and an empty internSeparators should both throw ArgumentException, and so should the pair ";=" and "=". On the URI side, tests should cover "http://host/view=list?id=5#top", "a=1&b=2" without a question mark, and "http://host/p#frag?x=1", which must give no parameters.

CountSubstring, StringCharacterEllipsis and MakeFirstLetterCapital are not touched. The helpers go at the end of the class as private methods, so the public surface other files rely on stays the same.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace syroto.Utils
@@ -15,14 +16,23 @@
         /// <param name="externSeparators">Mehrere Zeichen, die das Ende eines Paares der Form Wert1=Wert2 markieren</param>
         /// <param name="internSeparators">Mehrere Zeichen, die das Trennzeichen in einem Paar der Form Wert1=Wert2 symbolisieren</param>
         /// <returns>Die gefundenen Paare ohne leere Schl&#252;ssel oder Werte.</returns>
+        /// <exception cref="ArgumentException">Wenn eine Trennzeichenkette leer ist oder ein Zeichen in beiden vorkommt.</exception>
         public static StringDictionary ExtractKeyValuePairs(string text, string externSeparators, string internSeparators)
         {
+            if (String.IsNullOrEmpty(externSeparators))
+                throw new ArgumentException("At least one outer separator is required.", "externSeparators");
+            if (String.IsNullOrEmpty(internSeparators))
+                throw new ArgumentException("At least one inner separator is required.", "internSeparators");
+            if (internSeparators.IndexOfAny(externSeparators.ToCharArray()) >= 0)
+                throw new ArgumentException("A character must not be both an outer and an inner separator.", "internSeparators");
+
             StringDictionary stringDict = new StringDictionary();
-            externSeparators = Regex.Escape(externSeparators);
-            internSeparators = Regex.Escape(internSeparators);
-            // Matches key<sep>value until the next outer separator. An empty value is still added,
-            // and of a repeated key the last value counts.
-            Regex r = new Regex(String.Format("(?<key>[^{0}]+)[{1}](?<value>[^{0}]*)", externSeparators, internSeparators));
+            externSeparators = EscapeForCharacterClass(externSeparators);
+            internSeparators = EscapeForCharacterClass(internSeparators);
+            // Matches key<sep>value until the next outer separator. The key stops at the first inner
+            // separator, so the value may contain inner separators ("Password=ab==" gives "ab==").
+            // An empty value is still added, and of a repeated key the last value counts.
+            Regex r = new Regex(String.Format("(?<key>[^{0}{1}]+)[{1}](?<value>[^{0}]*)", externSeparators, internSeparators));
             MatchCollection m = r.Matches(text);
             foreach (Match mt in m)
             {
@@ -31,11 +41,17 @@
             return stringDict;
         }
 
+        /// <summary>
+        /// Liest die Parameter aus dem Query-Teil einer URI. Der Pfad vor dem ersten '?' und ein Fragment ab '#'
+        /// werden ignoriert; ohne '?' wird der ganze Text als Query behandelt.
+        /// </summary>
+        /// <param name="uri">URI oder reiner Query-String</param>
+        /// <returns>Die entschl&#252;sselten Parameter</returns>
         public static StringDictionary ExtractUriRequestParameter(string uri)
         {
             // Split first, then unescaped, so an encoded '&' or '=' stays inside its value.
             StringDictionary parameters = new StringDictionary();
-            foreach (DictionaryEntry pair in ExtractKeyValuePairs(uri, "?&", "="))
+            foreach (DictionaryEntry pair in ExtractKeyValuePairs(GetQueryPart(uri), "?&", "="))
                 parameters[Uri.UnescapeDataString((string)pair.Key)] = Uri.UnescapeDataString((string)pair.Value);
             return parameters;
         }
@@ -110,5 +126,39 @@
                 return text;
             return text.Substring(0, 1).ToUpper() + text.Substring(1);
         }
+
+        /// <summary>
+        /// Maskiert Zeichen so, dass sie innerhalb einer Regex-Zeichenklasse [...] w&#246;rtlich gelten.
+        /// </summary>
+        /// <param name="chars">Die zu maskierenden Zeichen</param>
+        /// <returns>Der maskierte Text</returns>
+        private static string EscapeForCharacterClass(string chars)
+        {
+            StringBuilder sb = new StringBuilder(chars.Length * 2);
+            foreach (char c in chars)
+            {
+                // Inside a class '\' escapes, ']' closes, '^' negates and '-' forms a range;
+                // '[' is escaped as well. Every other character is literal there.
+                if (c == '\\' || c == ']' || c == '[' || c == '^' || c == '-')
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gibt den Query-Teil einer URI ohne Fragment zur&#252;ck, oder den ganzen Text, wenn er kein '?' enth&#228;lt.
+        /// </summary>
+        /// <param name="uri">URI oder reiner Query-String</param>
+        /// <returns>Der Query-Teil</returns>
+        private static string GetQueryPart(string uri)
+        {
+            // The fragment is cut first, since a '?' after '#' belongs to the fragment.
+            int hash = uri.IndexOf('#');
+            if (hash >= 0)
+                uri = uri.Substring(0, hash);
+            int question = uri.IndexOf('?');
+            return question >= 0 ? uri.Substring(question + 1) : uri;
+        }
     }
 }
